Put, Post and Delete each repeat the same two statements that give the app service its log data and mail settings. The form id and the header values are spelled out in every copy. Adding a write action, or changing the form id, means touching each copy and hoping none is missed. The write actions should share one definition of that setup, and their behaviour should stay exactly as it is today.

Each write action assigns `_appService.LogData` from `HeaderData.CreateLogData(IPAddress, ActionBy, (int)SystemForms.Medical_Inquiry_Contract_Request_Details, HeaderData.MobileUserName, IsAuditingDataEnabled)`. It then assigns `_appService.SendMailData` from `HeaderData.SendMailData(IsSendMail, IsGeneralPassword)`. The pair is copied word for word in Put, Post and Delete, always inside the try block and always before Edit, Add or Remove. The service keeps these as mutable properties, so the assignments are what carry the current call's context. A copy that drifts, for example one with a different form id or a missing mail assignment, would quietly hand the service stale or wrong settings for that action only.

I want one private method on the controller that makes both assignments, and the three actions will call it where the pair stands today. It must be private, so ASP.NET Core does not treat it as an action, and it takes no parameters, because everything it reads (`IPAddress`, `ActionBy`, `HeaderData`, the flags) already comes from the base controller for the current request. I considered a helper that also runs the service call and wraps it in try/GetProblem. That would pull audit stamping, the `MasterRequestCode` overwrite and the `IsFromMobile` flag into a delegate and blur the per-action differences that the comments explain. That is more than the duplication calls for. I also considered a helper that only builds the log data. That would leave the mail assignment repeated and still easy to forget. Grouping the two assignments matches how they are always used.

Order and error handling must not move. In Put the call stays before `value.MasterRequestCode = id` and `IsFromMobile`. In Post it stays before `IsFromMobile`. In Delete it stays before `Remove`. Each call stays inside its try block, so an exception thrown while building log data still becomes a GetProblem response, as it does now. The comment in Put that says "these two properties ... must be assigned before Edit runs" has to be reworded so it names the properties and the helper instead of pointing at lines that no longer sit there. The file header still reads correctly, because the service still receives LogData and SendMailData before Add, Edit or Remove.

Take a POST with a body, from a client whose request marks mail sending on. Today Post sets LogData with form id `Medical_Inquiry_Contract_Request_Details` and that client's IP and user, sets SendMailData from `IsSendMail` and `IsGeneralPassword`, sets `IsFromMobile = true`, then calls Add. With the helper, the same two values are assigned in the same order and Add runs afterwards. A DELETE of id 5 likewise ends with the same LogData and SendMailData before `Remove(5, ActionBy)`.

A test should send a request to each of Put, Post and Delete against a stub service. It should assert that before Edit, Add or Remove is invoked, LogData carries the medical inquiry form id and the acting user, and that SendMailData reflects the header flags. That pins down that all three actions still share exactly the same setup.

@@ -128,11 +128,10 @@
 
             try
             {
-                // Edit takes only the DTO, so these two properties carry the client IP, acting
-                // user, form id, mobile user name, auditing flag and mail flags to the service.
-                // They must be assigned before Edit runs.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)SystemForms.Medical_Inquiry_Contract_Request_Details, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // Edit takes only the DTO, so the service's LogData and SendMailData carry the
+                // client IP, acting user, form id, mobile user name, auditing flag and mail flags.
+                // SetServiceCallData assigns them, and it must run before Edit.
+                SetServiceCallData();
                 // The route id overwrites any MasterRequestCode sent in the body, so the URL
                 // decides which request is edited.
                 value.MasterRequestCode = id;
@@ -158,8 +157,7 @@
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)SystemForms.Medical_Inquiry_Contract_Request_Details, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetServiceCallData();
                 value.IsFromMobile = true;
                 await _appService.Add(value);
                 return GetOk(HttpStatusCode.OK);
@@ -177,8 +175,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)SystemForms.Medical_Inquiry_Contract_Request_Details, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetServiceCallData();
                 // Remove gets only the id and the acting user, so no DTO is stamped or flagged as
                 // mobile for deletes.
                 await _appService.Remove(id, ActionBy);
@@ -190,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current call's log and mail settings to the app service. Every write action
+        /// calls this inside its try block before Add, Edit or Remove, so the service never works
+        /// with settings left over from an earlier call.
+        /// </summary>
+        private void SetServiceCallData()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)SystemForms.Medical_Inquiry_Contract_Request_Details, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
         #endregion
     }
 }
